The player's own kingdom menu refreshes its alliance data only when the menu itself reports a change. If the player joins or leaves an alliance elsewhere, the rest of the game cannot ask the menu to catch up. Even the existing refresh is incomplete: a player who now has no alliance gets empty alliance info, but the menu is never told it is out of an alliance, nor that it is in one after joining.

Let other code request a refresh at any time, with a request made while the menu is hidden taking effect when it next appears. Every refresh should correct the membership state too.

The refresh this class already has is AllianceChangedCallback, which is private and, as the header comment says, handed to the menu through SetAll. Only the menu can therefore set it off. WorldMapManager holds an instance of this class, fills it with SetKingdomInformation and shows or hides it with SetMenuVisible, but it has no call that means "the alliance may have changed, look again". Its nearest substitute is a complete refill, for which it must supply the name, the power and the coordinates again.

The second gap lies in what a refresh tells the menu. When the freshly read kingdom info has no alliance, the present else branch only calls _userKingdomMenu.AllianceInfoCallback(null, null). The rejecting branch of AllianceInfoCallback treats the same outcome more thoroughly: it calls SetInAlliance(false) first and then passes the null info. On the accepting side the menu receives _userId and the info, but nothing sets the membership flag to true. So the flag can be lowered by one path and raised by none of the reply paths.

Take a player whose menu was filled while in alliance "a17" and who then leaves, so that info.Alliance is an empty string. Under the present lines the menu gets null info and no word about membership, so it probably goes on believing it is in an alliance. Under the new lines it gets SetInAlliance(false) and then the null info. In the opposite case the menu was filled without an alliance and the player joins "a17". Today the reply delivers the info alone; afterwards SetInAlliance(true) comes just before it.

I raise the flag in AllianceInfoCallback, not at the moment the request goes out. The kingdom info can name an alliance the player does not really belong to, which is what the comment there warns about, and info.ContainsPlayer() is the check that settles it. Raising the flag earlier would show membership briefly and then withdraw it for a foreign alliance. The price is that the old state stays up until the reply arrives, which I find acceptable.

Since the no-alliance outcome now needs the same two calls in the same order from two places, I put them in a small private method, ClearAlliance. The rejecting branch keeps its exact behaviour, and the refresh with no alliance gains the missing call. That is better than copying the pair, because a missing half is precisely how the two branches came to differ.

For the public entry point I add RefreshAlliance instead of making AllianceChangedCallback public. The callback is what the menu invokes, and it should go on looking things up immediately whatever the visibility. A caller from outside is in a different position: it may not know whether the menu is open, or even loaded. Sending a request for a hidden menu is wasteful, and before loading there is no menu object to write the result to. So RefreshAlliance looks at a _menuVisible flag and, if it is false, only records that a refresh is owed.

I keep that flag in this class and set it in SetMenuVisible, instead of asking the menu's game object whether it is active. A plain bool starts out false and can be read before _userKingdomMenu exists, so an early refresh is simply held back. It does depend on showing and hiding going through SetMenuVisible, as WorldMapManager does; whether anything else toggles the object directly still has to be checked.

The held-back refresh runs at the end of SetMenuVisible(true), after the object is active and DisablePan has been called, and its marker is cleared first so that it runs once. Three refresh requests while hidden therefore lead to one lookup on showing, and hiding again without showing loses nothing. SetKingdomInformation also clears the marker, because it reads our kingdom info itself and an owed refresh would only repeat the work. A refresh that comes after a fill but before the showing is still honoured, which is right, since the alliance may have changed in between.

One thing I leave alone is the order of replies. Two lookups can be under way together, and a late reply to the older one can still reach the menu last. That is already possible when the menu reports two changes in quick succession, and telling replies apart would be a separate piece of work. I also assume that SetInAlliance(true) is harmless when the menu already holds that state; this is probably so, but the menu class should be checked.

A test should pin down that RefreshAlliance before loading does nothing but wait, that showing afterwards triggers exactly one lookup, and that a fill in between cancels it. It should also cover the membership calls: false followed by null info when the alliance is empty, true followed by the info when the alliance contains the player, and false when it does not. Existing callers need no changes, as the signatures of SetMenuVisible and SetKingdomInformation stay as they are.

@@ -3,7 +3,8 @@
  * and, if our kingdom has an alliance, requests its info. AllianceInfoCallback forwards that
  * result to the menu only when the alliance contains the player; otherwise it marks the menu as
  * not in an alliance. AllianceChangedCallback is handed to the menu through SetAll and repeats the
- * lookup from freshly read own-kingdom info.
+ * lookup from freshly read own-kingdom info. RefreshAlliance offers the same lookup to other code
+ * and, while the menu is hidden, holds it back until the menu is shown.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,15 @@
 	/// Kept so AllianceInfoCallback can pass it to the menu with the alliance info.
 	/// </summary>
 	private string _userId;
+	/// <summary>
+	/// Last value given to SetMenuVisible; false as long as the menu has not been loaded.
+	/// </summary>
+	private bool _menuVisible;
+	/// <summary>
+	/// Set when a refresh was asked for while the menu was hidden. The next showing carries it
+	/// out, unless the menu has been filled anew by then.
+	/// </summary>
+	private bool _allianceRefreshPending;
 
 	public override IRadialMenu GetMenu()
 	{
@@ -56,8 +66,23 @@
 		} 
 		else 
 		{
-			_userKingdomMenu.AllianceInfoCallback(null, null);
+			ClearAlliance();
 		}
+	}
+
+	/// <summary>
+	/// Brings the menu's alliance data up to date after a change made outside the menu. While the
+	/// menu is hidden no request is made; the refresh then happens when the menu is next shown.
+	/// </summary>
+	public void RefreshAlliance()
+	{
+		if (!_menuVisible)
+		{
+			_allianceRefreshPending = true;
+			return;
+		}
+
+		AllianceChangedCallback();
 	}
 	
 	private void AllianceInfoCallback(string allainceId, AllianceInfo info)
@@ -66,15 +91,24 @@
 		//because the kingdom info can throw a member of another alliance...which is not really true and would allow that player to join this kingdoms alliance.
 		if (info != null && info.ContainsPlayer()) 
 		{
+			// The player may have joined since the menu was filled.
+			_userKingdomMenu.SetInAlliance(true);
 			_userKingdomMenu.AllianceInfoCallback(_userId, info);
 		} 
 		else 
 		{
-			// An alliance that does not contain the player is treated like no alliance:
-			// not-in-alliance state, then null info.
-			_userKingdomMenu.SetInAlliance(false);
-			_userKingdomMenu.AllianceInfoCallback(null, null);
+			// An alliance that does not contain the player is treated like no alliance.
+			ClearAlliance();
 		}
+	}
+
+	/// <summary>
+	/// Puts the menu in the not-in-alliance state, then hands it null info.
+	/// </summary>
+	private void ClearAlliance()
+	{
+		_userKingdomMenu.SetInAlliance(false);
+		_userKingdomMenu.AllianceInfoCallback(null, null);
 	}
 
 	public void SetKingdomInformation(string userID,
@@ -86,6 +120,8 @@
 									  int r, int rx, int ry)
 	{
 		_userId = userID;
+		// Filling the menu reads the alliance afresh, which covers a refresh still held back.
+		_allianceRefreshPending = false;
 
 		KingdomInfo ourInfo = new KingdomInfo();
 		SettlementService.GetOurKingdomInfo(ref ourInfo);
@@ -114,8 +150,16 @@
 
 	public void SetMenuVisible(bool visible)
 	{
+		_menuVisible = visible;
 		_userKingdomMenu.gameObject.SetActive(visible);
 		
 		DisablePan(visible);
+
+		// Carry out a refresh that was asked for while the menu was hidden.
+		if (visible && _allianceRefreshPending)
+		{
+			_allianceRefreshPending = false;
+			AllianceChangedCallback();
+		}
 	}
 }
